When a device answers a service icon request with a status that is neither success nor an unknown-command error, the activity never reports an outcome and the caller waits forever. Such a request should still end in the existing timeout error if no conclusive reply follows.

The reply handler calls timeout.StopTimeOut() before it looks at result.Status. The switch that follows only acts on ErrorUnknownCommand and Success, so any other status disarms the timer and then falls through without touching Result or calling Update. The guard is switched off by exactly the kind of reply it is needed for, and nothing else in the handler can finish the request.

I want the timer to stop only when a reply settles the request, so the stop moves into the two handled cases, as the first statement of each. The alternative is to make every other status an immediate error in a default branch. I decide against it because such a reply may be an interim one with the real answer still to come, and failing at once would cut that short. Leaving the timer running handles both situations: a later Success still completes the request, and silence ends in the error that a device which never answers already produces. An explicit default branch records that doing nothing there is intentional.

Take a reply whose status is some third ResponseStatus value. Under the present lines the timer stops, no case matches, and no Update follows. Under the new lines the timer stays armed and, if nothing conclusive arrives, fires and the activity ends in error. A Success reply gives the same result both ways: the timer stops, then Result.Data receives activityResult. ErrorUnknownCommand also still stops the timer before the error state is set.

One visible difference is that a device which sends an interim status and then takes longer than the timeout to finish now gets an error first, where it used to be waited for indefinitely. That is what the guard is for, though the timeout length probably deserves a check against real devices. The comment on the timeout field says any reply stops it, so it has to change too. A test should pin down three sequences: an unhandled status followed by silence, an unhandled status followed by Success in time, and a direct Success that leaves no timer running.

@@ -38,8 +38,8 @@
         private DevicePackageFunction mode;
 
         /// <summary>
-        /// Started with every command and stopped by any reply; if it fires first, the activity
-        /// ends in error.
+        /// Started with every command and stopped by a reply that settles the request; if it
+        /// fires first, the activity ends in error.
         /// </summary>
         private Timeout timeout;
 
@@ -109,14 +109,11 @@
         {
             CommandResult result = (CommandResult) e.Result.Data;
 
-            // Any reply stops the timer, so a status other than the two handled below leaves the
-            // state unchanged and raises no timeout error.
-            timeout.StopTimeOut();
-
             switch (result.Status)
             {
                 case ResponseStatus.ErrorUnknownCommand:
                     {
+                        timeout.StopTimeOut();
                         Result.State = ActivityEventState.Error;
                         Result.Error = DevicePackageError.NoErrorCommandOnDeviceOnlyKeying;
                         Update();
@@ -125,6 +122,7 @@
 
                 case ResponseStatus.Success:
                     {
+                        timeout.StopTimeOut();
                         Result.Data = activityResult;
 
                         switch (mode)
@@ -147,6 +145,11 @@
                         Update();
                     }
                     break;
+
+                default:
+                    // Any other status does not settle the request. The timer keeps running, so
+                    // the activity ends in error unless a conclusive reply follows in time.
+                    break;
             }
         }
     }
